When an error recurs more often than its handler allows, the extra occurrences disappear without a trace. The engineering log shows the first few warnings or critical errors in a window and then nothing. It gives no hint whether the fault stopped or kept firing hundreds of times. For under-voltage conditions on the battery bus and the pump, that difference matters when reading a float's log afterwards.

We want three things:
- The log says how many occurrences were held back, and since when.
- Owners can report a pending backlog on demand, even if the error never comes back.
- Callers can read the running totals.

Today `logError` keeps two pieces of state under `errorLock`: `count` and `windowStart`. A new window opens when `count` is zero or when more than `window` has passed since `windowStart`. The occurrence is handled while `count < maxCount`, and anything beyond that returns right after the lock without touching any state. The handled path builds "WARNING: " or "CRITICAL ERROR: " plus `label` in the shared `sbTemp` and writes it through `EngrLogger.writeToColumns`. For a critical error it then calls `handler`. The suppressed path is a bare `return`, so the class has no record of how many occurrences it swallowed. Both known users build their under-voltage handlers with a limit of 3, so the fourth and later events in a window are invisible.

What I want is to count the suppressed occurrences and surface that count at natural moments. The obvious moment is the next handled occurrence. The only way an occurrence is handled while a backlog exists is that the window has rolled over, because suppression only happens once `count` has reached `maxCount`. So the first message of a new window is where the summary belongs. I will append it to that same line, in parentheses after the label. The prefix and label stay exactly as they are, so anyone scanning the log for "WARNING: " plus the label still finds it.

I prefer this to logging a line every time an occurrence is suppressed, because that would defeat the rate limit. I also prefer it to a timer that flushes summaries by itself. The class has no thread or scheduler of its own, and adding one for a helper shared by energy monitors is out of proportion.

The summary alone still has a gap. If the fault stops after being suppressed, no further `logError` call arrives and the backlog is never reported. For that I will add a public `flushSuppressed` method that owners can call, for example at the end of a cycle or before shutting down. It takes the pending count and its start time under `errorLock`, clears them, and writes a single line. The line has the same prefix and label, then the count and timestamp. It deliberately does not call `handler`: the critical handler already ran for the handled occurrences, and a report is not a new event. It also leaves `count` and `windowStart` alone. If the error recurs inside the same window after a flush, it is still suppressed and starts a fresh backlog. I also add read-only properties `TotalCount` and `SuppressedCount`, read under the lock, so the monitors can look at the figures without parsing the log.

The state needs three new fields. `suppressed` is the pending backlog. `suppressedSince` is the time of the first suppressed occurrence in that backlog, set only when `suppressed` goes from zero to one. `totalCount` is every call to `logError`, handled or not; I make it a `long` because an under-voltage condition on a long mission could fire very often. All three are changed only inside `errorLock`. Inside the lock, the handled branch captures the backlog into locals and clears it, and the else branch grows it. The text is built later, inside `lock (sbTemp)`. This keeps the two locks in the same order they already have and never holds `errorLock` while logging.

The count-and-time text is shared by the two places that report it, so I put it in a small static helper. The helper writes the number, "occurrence" or "occurrences", " suppressed since " and the time formatted as "yyyy-MM-dd HH:mm:ss". A helper is the least code that keeps both messages worded identically. It takes the builder as a parameter, so it works on `sbTemp` while the caller holds its lock.

There are some edge cases. If `maxCount` is zero or negative, nothing is ever handled. The backlog then just grows, and only `flushSuppressed` reports it. Because I clear the backlog only on a handled occurrence, the window reset that happens whenever `count == 0` cannot throw the backlog away or report it repeatedly. A flush with nothing pending writes nothing. The existing output does not change when nothing was suppressed. The constructor signature, `setRecoveryMode` and the `ErrorType` values all stay as they are, so existing callers compile and behave as before. I also update the class summary and the `logError` comment to describe the reporting.

Here is one example with `maxCount` 3 and a 10-minute window, with calls at minutes 0, 1, 2, 3, 4 and then 12. Today the calls at 0, 1 and 2 write "WARNING: " plus the label. The calls at 3 and 4 write nothing. The call at 12 opens a new window and writes the plain warning again. With the new code, minutes 0 to 2 look identical. Minutes 3 and 4 still write nothing but leave `SuppressedCount` at 2, with the backlog start at minute 3. Minute 12 writes the warning followed by "(2 occurrences suppressed since" and minute 3's timestamp. `TotalCount` ends at 6. In a second example the calls stop after minute 4 and the owner calls `flushSuppressed`. That writes one line of the label, a colon, and "2 occurrences suppressed since" minute 3's time, after which `SuppressedCount` is back to 0.

A test should pin down several behaviours:
- the singular wording for a backlog of one;
- that the first handled message after a rollover carries the count and the time of the first suppressed call, not the last;
- that a critical error's handler is called for handled occurrences only, never from a flush;
- that a second flush writes nothing;
- that `TotalCount` includes suppressed calls.

Driving the window with real time in a test is awkward because `DateTime.Now` is read directly. A zero `window` makes a call a rollover whenever its `DateTime.Now` is later than `windowStart`, which covers the reset path cheaply.

@@ -8,6 +8,9 @@
     /// Logs a recurring error a limited number of times. At most count occurrences are handled
     /// within window, which starts at the first handled occurrence; once it has passed, the count
     /// starts again. A warning only logs its label; a critical error also calls its handler.
+    /// Occurrences beyond count are not lost: they are counted, and the number held back (and
+    /// since when) is reported with the first handled occurrence of a later window, or on demand
+    /// through flushSuppressed.
     /// </summary>
     public class ErrorHandler
     {
@@ -27,6 +30,9 @@
 
         private int count = 0;
         private DateTime windowStart;
+        private int suppressed = 0;
+        private DateTime suppressedSince;
+        private long totalCount = 0;
         private readonly object errorLock = new object();
 
         private static StringBuilder sbTemp = new StringBuilder(128);
@@ -41,6 +47,22 @@
         }
 
         /// <summary>
+        /// Number of times logError was called, handled or suppressed.
+        /// </summary>
+        public long TotalCount
+        {
+            get { lock (errorLock) return totalCount; }
+        }
+
+        /// <summary>
+        /// Number of suppressed occurrences not yet reported in the log.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get { lock (errorLock) return suppressed; }
+        }
+
+        /// <summary>
         /// Puts the float in recovery mode.
         /// </summary>
         public static void setRecoveryMode()
@@ -51,15 +73,21 @@
 
         /// <summary>
         /// Records one occurrence of the error: logs the label (and, for a critical error, calls
-        /// the handler) unless count occurrences were already handled in the current window.
+        /// the handler) unless count occurrences were already handled in the current window, in
+        /// which case the occurrence is only counted. The first handled occurrence after such a
+        /// backlog also reports how many occurrences were suppressed and since when.
         /// </summary>
         public void logError()
         {
             bool handle = false;
+            int reportSuppressed = 0;
+            DateTime reportSince = DateTime.MinValue;
             DateTime now = DateTime.Now;
 
             lock (errorLock)
             {
+                totalCount++;
+
                 if (count == 0 || (now - windowStart) > window)
                 {
                     count = 0;
@@ -70,6 +98,18 @@
                 {
                     count++;
                     handle = true;
+                    if (suppressed > 0)
+                    {
+                        reportSuppressed = suppressed;
+                        reportSince = suppressedSince;
+                        suppressed = 0;
+                    }
+                }
+                else
+                {
+                    if (suppressed == 0)
+                        suppressedSince = now;
+                    suppressed++;
                 }
             }
 
@@ -84,11 +124,59 @@
                 else
                     sbTemp.Append("WARNING: ");
                 sbTemp.Append(label);
+                if (reportSuppressed > 0)
+                {
+                    sbTemp.Append(" (");
+                    appendSuppressed(sbTemp, reportSuppressed, reportSince);
+                    sbTemp.Append(")");
+                }
                 EngrLogger.writeToColumns(new object[] { sbTemp.ToString() });
             }
 
             if (type == ErrorType.Critical && handler != null)
                 handler();
         }
+
+        /// <summary>
+        /// Logs how many occurrences were suppressed and not yet reported, then clears that
+        /// backlog. Writes nothing if there is none. Does not call the handler and does not
+        /// reset the current window.
+        /// </summary>
+        public void flushSuppressed()
+        {
+            int pending;
+            DateTime since;
+
+            lock (errorLock)
+            {
+                pending = suppressed;
+                since = suppressedSince;
+                suppressed = 0;
+            }
+
+            if (pending == 0)
+                return;
+
+            lock (sbTemp)
+            {
+                sbTemp.Clear();
+                if (type == ErrorType.Critical)
+                    sbTemp.Append("CRITICAL ERROR: ");
+                else
+                    sbTemp.Append("WARNING: ");
+                sbTemp.Append(label);
+                sbTemp.Append(": ");
+                appendSuppressed(sbTemp, pending, since);
+                EngrLogger.writeToColumns(new object[] { sbTemp.ToString() });
+            }
+        }
+
+        private static void appendSuppressed(StringBuilder sb, int pending, DateTime since)
+        {
+            sb.Append(pending);
+            sb.Append(pending == 1 ? " occurrence" : " occurrences");
+            sb.Append(" suppressed since ");
+            sb.Append(since.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
     }
 }
